The wizard's welcome page does not keep up with the archive metadata. Once it has been activated with metadata that reports a single data type, the "select the type of data" step stays hidden, even if a later activation finds several types. The description is read only while the page is being built, so later changes to its text never appear.

Whenever the page is activated, both the step list and the description should match the metadata held at that moment, so the user is not misled about what the wizard will ask. A description set from outside should survive a return to the page while the metadata text is unchanged.

The page takes two things from the archive metadata: the description and whether the step about choosing a data type makes sense. Both should describe the wizard the user is about to go through, and both can go stale. They do so in different ways, but the root is the same: the page treats one reading of the metadata as if it held for the rest of its life.

The step is the plainer case. OnElementActivate fetches ArchiveMetaData from the working set on every activation, and if OnlyOneDataType() is true it sets selectLbl.Visible to false. There is no branch for the opposite answer. The comment above it says as much: the label is only ever hidden, never made visible again. So the method asks a fresh question each time and then acts on only one of the two possible answers.

Take two activations in a row. On the first, OnlyOneDataType() returns true and the label is hidden, which is right. On the second, the working set's metadata covers several types and the call returns false. Under the present lines the condition fails, nothing is assigned, and the label keeps the false it got earlier. The user is then not told about a choice that the select page, going by the header comment, does offer. With the new lines the second activation assigns the negation of false, which is true, and the step comes back. In the single-type case the negation of true gives false, exactly as now.

The description has the same weakness in another shape. The constructor calls SetDescription once, which looks up the metadata, reads WelcomePageDescription and copies its text into Description. Nothing in OnElementActivate looks at it again. The property is a StringBuilder, so its content can change in place without the metadata object being replaced, and ToString() has only taken a snapshot. A replaced metadata object would be missed just as surely.

For example, suppose the builder holds "Move old invoices" when the page is built. Its length is above zero, so that text becomes the description. If the builder is emptied before the page is activated again, the present code still shows "Move old invoices", whereas a page built at that moment would show the WELCOME_SUBTITLE resource. With the new lines the activation works out the text again, finds that it differs from what was last taken, and assigns the resource string. The same applies in reverse when an empty builder is filled later.

I am treating these as one fix. Repairing only the label would leave a page whose step list follows the current metadata while its description may belong to the previous state, which is arguably more confusing than both being old. The rule I want is simple: after an activation, the page agrees with the metadata that the activation read.

For the step, a single assignment from the negated result is better than adding an else branch, because it cannot drift back into handling one side only. I considered keeping a flag for whether the label had been hidden, but it would only duplicate what the control already holds. Nothing here needs to be remembered between activations, since the metadata gives the whole answer.

For the description, the simplest approach would be to assign Description unconditionally on each activation. I am wary of that. The wizard control configures this page from outside after it exists: it sets LinkText to "Welcome" and SubLevelElement to false. Description is probably settable in the same manner, and today a value assigned that way would last, because OnElementActivate never touches it. An unconditional assignment would silently replace it on the first activation, even with unchanged metadata.

So I remember the text last taken from the metadata and compare against that, not against Description itself. Comparing with Description would see an outside value as a difference and overwrite it, which is the very thing I want to avoid. With the remembered text, an outside value stays as long as the metadata would still produce the same string, and a real change in the metadata wins. That is a deliberate choice of precedence: a new text in the metadata is newer information than whatever was set earlier.

The constructor still has to set the description. Something may well read Description before the first activation, and dropping that early assignment would change what it gets. The constructor therefore keeps its unconditional assignment and also records the text. I keep that path free of the comparison so that even a null from the resource lookup is assigned as it is today. I do not move the step update there, because asking OnlyOneDataType() at construction time would be a new demand on metadata that may not be complete yet.

The lookup of the metadata stays where each caller does it. The constructor goes through its ws variable and the activation through WorkingSetReference(), both with the same "ArchiveMetaData" key and the same cast. Folding them into one helper would depend on the return type that WorkingSetReference() declares, and it would save very little. What does become shared is the choice between the metadata text and WELCOME_SUBTITLE, so the fallback rule stays in one place with its Length > 0 test unchanged.

Order matters in the activation. Both updates run before base.OnElementActivate(), as the hiding does now, so that if the base class shows the description during its own activation it sees the fresh one. Whether it displays the text there or reacts to the property being set still has to be checked in the base class; either should work with this order. The return value remains whatever the base call returns. Bringing the label back should put it in its old slot, since hiding a control does not change its place among its siblings.

Tests should pin down transitions, not single states. One should activate with a single type, then several, then a single type again, and expect the step to be hidden, shown and hidden. Since the Visible getter also reports false when a parent is not shown, that check needs the page on a visible form, or it will fail for the wrong reason. Another should empty and refill the description builder between activations and expect the resource text and then the new text.

Two more cases guard the compatible side. With unchanged metadata, a Description assigned after construction should still be there after an activation, and it should give way once the metadata text changes. A freshly built page that has not been activated should already carry its description. The comments that describe the one-way hiding and the old precondition also need rewording, because they would otherwise document the behaviour being removed.

@@ -1,9 +1,10 @@
 /*
  * Shows the wizard's welcome page: a fixed column of step labels plus a description. The
  * description comes from the archive metadata, or from the resource string table when the metadata
- * text is empty. On activation the page hides the "select the type of data" step when the metadata
- * reports only one data type, matching the select page, which then shows a label instead of
- * choices.
+ * text is empty. It is first set when the page is built. Each activation reads the metadata again:
+ * the description follows a changed text, and the "select the type of data" step is hidden when the
+ * metadata reports only one data type and shown otherwise. This matches the select page, which
+ * shows a label instead of choices for a single type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace Sage.Windows.Forms.ELNETIA
 {
 	/// <summary>
-	/// Welcome page of the wizard.
+	/// Welcome page of the wizard. Its description and its list of steps follow the archive
+	/// metadata as it stands each time the page is activated.
 	/// </summary>
 	public class WelcomePageUIElement : UIElementsBase
     {
@@ -26,6 +28,9 @@
         private Label reviewLbl;
         private Label startLbl;
         private ResourceManager _resourceManager;
+        // Text last taken from the metadata (or its fallback). It can differ from Description
+        // when the description has been set from outside.
+        private string _metaDataDescription;
 
 		public WelcomePageUIElement(object workingSet) : base(workingSet)
 		{
@@ -34,26 +39,56 @@
             // Resource table used only for the fallback subtitle.
             _resourceManager = new ResourceManager("Sage.Windows.Forms.ELNETIA.StringTable", Assembly.GetExecutingAssembly());
             Sage.AOF.WorkingSet ws = workingSet as Sage.AOF.WorkingSet;
-            SetDescription(ws);
+            // Set here as well, so that the description is available before the first activation.
+            ArchiveMetaData archiveMetaData = (ArchiveMetaData)ws.GetValue("ArchiveMetaData");
+            SetDescription(ResolveDescription(archiveMetaData));
 		}
 
         /// <summary>
-        /// Precondition: the working set holds "ArchiveMetaData". A non-empty
+        /// Returns the description the metadata calls for at this moment. A non-empty
         /// WelcomePageDescription replaces the "WELCOME_SUBTITLE" resource.
         /// </summary>
-        private void SetDescription(Sage.AOF.WorkingSet workingSet)
+        private string ResolveDescription(ArchiveMetaData archiveMetaData)
         {
-            ArchiveMetaData archiveMetaData = (ArchiveMetaData)workingSet.GetValue("ArchiveMetaData");
             StringBuilder welcomePageDescription = archiveMetaData.WelcomePageDescription;
 
             if (welcomePageDescription.Length > 0)
             {
-                this.Description = welcomePageDescription.ToString();
+                return welcomePageDescription.ToString();
             }
-            else
+
+            return _resourceManager.GetString("WELCOME_SUBTITLE");
+        }
+
+        /// <summary>
+        /// Shows a description taken from the metadata and remembers it for later comparison.
+        /// </summary>
+        private void SetDescription(string description)
+        {
+            _metaDataDescription = description;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Brings the description up to date with the metadata. Nothing is assigned while the
+        /// metadata still gives the same text, so a description set from outside is kept.
+        /// </summary>
+        private void UpdateDescription(ArchiveMetaData archiveMetaData)
+        {
+            string description = ResolveDescription(archiveMetaData);
+
+            if (description != _metaDataDescription)
             {
-                this.Description = _resourceManager.GetString("WELCOME_SUBTITLE");
+                SetDescription(description);
             }
+        }
+
+        /// <summary>
+        /// Lists the "select the type of data" step only when there is a type to select.
+        /// </summary>
+        private void UpdateSteps(ArchiveMetaData archiveMetaData)
+        {
+            selectLbl.Visible = !archiveMetaData.OnlyOneDataType();
         }
 
 		/// <summary>
@@ -145,18 +180,17 @@
 		#endregion
 
 		/// <summary>
-		/// This method is called when the element is activated
+		/// This method is called each time the element is activated. It brings the page in line
+		/// with the metadata that the working set holds at that moment.
 		/// </summary>
 		/// <returns>bool</returns>
 		public override bool OnElementActivate()
 		{
-            // Runs on every activation. The label is only ever hidden here, never made visible
-            // again, so it stays hidden once the single-type case has been seen.
+            // The metadata can change between activations, so nothing read earlier is relied on.
+            // Both updates come before the base call, which then works with the current state.
             ArchiveMetaData archiveMetaData = (ArchiveMetaData) WorkingSetReference().GetValue("ArchiveMetaData");
-            if (archiveMetaData.OnlyOneDataType())
-            {
-                selectLbl.Visible = false;
-            }
+            UpdateDescription(archiveMetaData);
+            UpdateSteps(archiveMetaData);
 
             return base.OnElementActivate();
 		}
